The walking head-bob rolls the camera by a fixed ±0.4° that cannot be changed. Some players find any horizon sway uncomfortable, and others may want a stronger effect. The roll strength should be adjustable from outside the camera, and zero should keep the horizon level while walking. Weapon sway and anything else that reads the bob clock must keep working as it does now, and the default must look exactly like today. A camera that is turned off or reset should also settle level rather than keep a leftover tilt.

Each Update pulses the `bob` FadeTimer by the stick-scaled `animSpeed` over a 0.7 s period. It then turns the timer position into a roll angle with `MathHelper.SmoothStep(0.4f, -0.4f, bob.TransitionPosition)`. The amplitude is written straight into that call, so there is no way to change or turn off the roll short of editing the camera. The rest of the program already drives camera options from settings, such as `isInverted` being copied from the game settings every frame. Head-bob roll strength is an option of the same kind, but there is nothing for such a setting to write to.

The roll is not applied as an absolute angle. `weaponSwayY` rotates `transform` about its forward axis by `lastBobRoll - bobRoll`, and then `lastBobRoll` takes the new value. Summed over frames, the roll stored in `transform` therefore tracks the current bob angle, relative to whatever roll it had when `lastBobRoll` last matched it. That matters for both parts of this change.

The knob belongs on the amplitude and nowhere else. The `bob` clock itself is public and is read elsewhere: the gun computes its sway from `bob.TransitionPosition`. Slowing or stopping the clock would therefore change weapon motion, which the task says must stay. Scaling the endpoints of the SmoothStep leaves the clock, its 0.7 s pulse and `thumbstickX` exactly as they are. Only the camera roll changes. I considered a plain on/off flag, but zero amplitude already means off, and a number also lets someone ask for more roll. One float property covers both cases.

I'll keep the unit in degrees, because the existing line works in degrees and converts with `MathHelper.ToRadians` afterwards. A backing field `headBobRoll` with a default of 0.4f keeps today's output bit for bit. The bob line becomes `MathHelper.SmoothStep(headBobRoll, -headBobRoll, bob.TransitionPosition)`. At the default that is the same call with the same arguments.

The public property is `HeadBobRoll`, placed beside the other accessors near `Right` and `Up`. Its setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. The file already throws argument exceptions when it gets bad input. A NaN or infinite amplitude would pass through `ToRadians` into `CreateFromAxisAngle` and poison `transform` permanently, because `Orthonormalize` cannot recover from NaN. A negative value would only flip the phase of the swing. It does no harm, but it is meaningless as a "strength", and a settings slider should never produce one. I put no upper bound on it, because nothing in the camera suggests a limit.

Here is a worked example. With the bob timer at position 0, the current line gives 0.4° = about 0.00698 rad. At position 0.5, SmoothStep between +0.4 and -0.4 gives 0, and at position 1 it gives -0.4°. With `HeadBobRoll` set to 1, position 0 gives 1° = about 0.01745 rad. With `HeadBobRoll` set to 0, SmoothStep(0, -0, t) is 0 for every t, so `bobRoll` is always zero. From then on `weaponSwayY` rotates by `lastBobRoll - 0`, which is zero after the first such frame.

That first frame is the interesting edge case. Changing the amplitude mid-swing makes the next delta jump by up to the difference between the old and new peaks. Suppose the roll was at +0.4° (`lastBobRoll` 0.00698) and the setting drops to 0. The next frame rotates by 0.00698 rad, and because of the delta bookkeeping this unwinds exactly the roll that had built up. So turning the option off levels the camera within one Update, and turning it back on brings the roll in within one Update. No extra code is needed for that. I only extend the comment above `weaponSwayY` so the reason is written down.

The other edge case is `Reset`. It replaces `transform` with the caller's matrix and removes any tilt whose up row has `M22` below 0.9999. It clears `upDownRot`, but it never touches `lastBobRoll`. The bob roll is tiny: cos(0.4°) is about 0.99998, which is above the 0.9999 threshold, so the tilt-removal branch never treats bob roll as tilt.

After a Reset to a level matrix, the stale `lastBobRoll` becomes an offset. Say it holds 0.00698 and `HeadBobRoll` is 0. The next Update rotates the freshly levelled transform by 0.00698 - 0, and no later frame takes that back. The camera stays tilted by 0.4° with the roll option off. It is also below the threshold, so a second Reset with that same transform would not fix it either. Today the same stale value shifts the centre of the swing away from level. That is hard to notice at ±0.4°, but it stops being harmless once the roll can be zero and is meant to be level.

Zeroing `lastBobRoll` next to `upDownRot = 0` fixes this. Reset's own summary promises that up is world up again, and the zero makes the bookkeeping agree with that promise. Now the next Update applies exactly the current bob angle from level, and with the option at 0 it applies nothing. One honest limit remains. If a caller passes back a matrix that already carries a sub-threshold roll, such as the camera's own `transform`, that roll stays, just as it does today, because Reset does not remove tilt under the threshold. I'll update the summary comment so it says the bob roll tracking is cleared as well.

Nothing here changes what callers get today unless they use the new property. `bob` is untouched, so the gun's `bob.TransitionPosition` sway and the footstep timing from `thumbstickX` behave as before. `Speed` is untouched as well. The enemy cameras built with `isCamera = false` never set the property, so they keep the default and behave as before. The constructor signature stays the same. The free-roam job test that calls `Reset(at)` still compiles. Its camera is now level relative to the bob phase after the reset instead of carrying the previous phase, which is the intended correction.

I also considered putting the amplitude in the constructor as an extra parameter. That would either break the positional call that builds enemy cameras or need an optional parameter that no creator would pass. A settable property matches how `isInverted` and `Angle` are already driven from outside after construction. That way a settings screen can change it live, and the one-frame unwinding described above makes a live change safe.

The comment at the bob line currently states the literal ±0.4° range. With the new lines it would be wrong, so I'll restate it in terms of `headBobRoll`. I'll keep the default value in the comment and mention that 0 keeps the roll level. The header comment of the class speaks only of "the bob roll" in `transform`, which stays true.

A test should pin down three things. First, with `HeadBobRoll` at 0 and forward stick held across many Updates, the right row of `transform` keeps a Y component of 0 within float tolerance. Second, after a frame at the default amplitude, setting the property to 0 levels `transform` on the very next Update. Third, Reset followed by an Update with the option at 0 leaves `transform.M22` at 1, even when the previous frames were mid-swing. The setter should throw for -0.1f, NaN and positive infinity, and accept 0. A default-constructed camera should report 0.4. A regression check that the default produces the same `WorldMatrix` sequence as before is worthwhile. At the default, the SmoothStep call has identical arguments, so the only difference can come from the Reset fix.

@@ -95,6 +95,11 @@
         private float lastBobRoll = 0;
 
         /// <summary>
+        /// Peak head-bob roll in degrees, set through HeadBobRoll.
+        /// </summary>
+        private float headBobRoll = 0.4f;
+
+        /// <summary>
         /// Pitch kick set by KickBack and faded out through kickbackTimer.
         /// </summary>
         private float rotateOffset;
@@ -123,6 +128,23 @@
         {
             get { return mUp; }
             set { mUp = value; }
+        }
+
+        /// <summary>
+        /// Peak camera roll from head bob, in degrees; the view swings between +HeadBobRoll and
+        /// -HeadBobRoll over each bob pulse. 0 keeps the horizon level while walking. Only the roll
+        /// is scaled: the bob clock keeps running, so weapon sway that reads it is unchanged.
+        /// A new value takes effect on the next Update. Defaults to 0.4.
+        /// </summary>
+        public float HeadBobRoll
+        {
+            get { return headBobRoll; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "HeadBobRoll must be zero or a positive finite number of degrees.");
+                headBobRoll = value;
+            }
         }
 
         public float NearPlane
@@ -216,7 +238,8 @@
         }
 
         /// <summary>
-        /// Puts the body at m, removes any tilt so up is world up again, and clears pitch.
+        /// Puts the body at m, removes any tilt so up is world up again, and clears pitch and the
+        /// head-bob roll tracking.
         /// </summary>
         public void Reset(Matrix m)
         {
@@ -238,6 +261,10 @@
             }
 
             upDownRot = 0;
+            // The bob roll is applied as a change since last frame, so a stale lastBobRoll would
+            // leave a lasting tilt on the new matrix; from zero the next Update applies exactly the
+            // current bob angle, and nothing when HeadBobRoll is 0.
+            lastBobRoll = 0;
             WorldMatrix = transform;
             ViewMatrix = Matrix.Invert(WorldMatrix);
             ViewFrustum = new BoundingFrustum(ViewMatrix * ProjectionMatrix);
@@ -559,8 +586,9 @@
 
             animSpeed = new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks * thumbstickX));
             bob.PulseTransition(animSpeed, TimeSpan.FromSeconds(0.7));
-            // The roll swings between +0.4° and -0.4° over each 0.7 s pulse.
-            float bobRollDegrees = MathHelper.SmoothStep(0.4f, -0.4f, bob.TransitionPosition);
+            // The roll swings between +headBobRoll and -headBobRoll degrees over each 0.7 s pulse;
+            // with the default 0.4 that is +0.4° to -0.4°, and 0 keeps the roll level.
+            float bobRollDegrees = MathHelper.SmoothStep(headBobRoll, -headBobRoll, bob.TransitionPosition);
 
             float bobRoll = MathHelper.ToRadians(bobRollDegrees);
 
@@ -576,6 +604,8 @@
             leftRight = Matrix.CreateFromAxisAngle(columnUp, -amountCameraSensitivity * rotate.Y);
             // Applying the change since last frame rather than the whole angle keeps the roll that
             // builds up in transform equal to the current bob angle instead of growing each frame.
+            // It also lets a changed HeadBobRoll settle in one frame: dropping it to 0 unwinds
+            // whatever roll is left.
             weaponSwayY = Matrix.CreateFromAxisAngle(transform.Forward, lastBobRoll - bobRoll);
 
             lastBobRoll = bobRoll;
